The on-screen stick's background never leaves its resting spot. A press anywhere in the left part of the screen snaps the knob toward that spot, so the player gets a direction at once instead of starting from the center under their thumb. Dragging far past the rim leaves the thumb drifting away from the stick. The direction arrow also never appears while steering. The stick should float: a press brings the base under the finger, a long drag pulls the base along, and the arrow points where the player steers. Both behaviours should be possible to switch off, and everything should return to rest on release.

Today the background, StickBG, is only ever placed by HideStick, which sets its localPosition to zero. HandleTouchDown and HandleTouchMove move only Stick. Each converts the touch to world space, raises it to the floors in AdjustStickPos, and clamps it to StickRange (0.27) around the fixed background. So a press wherever the finger lands in the left 45% of the screen measures the offset from the resting background, not from the finger. Direction becomes nonzero on the very first frame of a press whenever the thumb is more than CenterRange (0.05) from that spot, and the knob jumps toward the thumb instead of appearing under it.

The drag case has a similar weakness. Once the finger goes beyond StickRange, the knob is pinned to the rim and the finger keeps sliding away. Steering back then needs a long return trip before the direction flips. A background that trails the finger by StickRange fixes this: reversing the finger reverses the stick immediately.

The arrow is the third gap. StickArrow is hidden by HideStick and Reset, and UpdateArrow, which would show and rotate it from Direction, has no caller in the touch path. The arrow is therefore never seen during play. Calling UpdateArrow whenever the stick is placed is the natural place for it, because Direction only changes when Stick or StickBG moves.

The two clamp blocks in HandleTouchDown and HandleTouchMove are identical apart from indentation and a comment. Adding background movement to both copies would duplicate more logic. I am folding them into one PlaceStick(Vector3) that does the whole job. It raises the touch to the floor, measures against the background, optionally pulls the background, clamps, and refreshes the arrow. Both handlers call it, and HandleTouchDown first puts the background under the finger when floating is on.

Moving the background needs its own limit. AdjustStickPos keeps the knob at or above x 9998.342 and y 9999.098. If the background could sit at those floors, the knob could not swing fully left or down from it. So the background gets its own floor one StickRange higher on each axis: 9998.612 and 9999.368. To keep the knob's floor and the background's floor tied together, I move the two literals into named constants and use them in both places. A new PlaceBackground(Vector3) applies that raised floor and writes StickBG.position.

I considered reusing AdjustBgPos, since it already places the background relative to a point. But it anchors on SafePos and lays the background on the line from SafePos to the point. That is not "trail the finger from where the background is now", and in the floating press case it would not put the base under the thumb. I leave it as it is rather than bend its meaning, and write the new placement alongside it.

Depth needs care. ScreenToWorldPoint returns a point at the camera's depth, and the present code copies that z straight into Stick.position. The offset used by Direction and FingerMoved includes z. Once the background is placed from a touch too, any depth difference between the two would read as a direction even with no screen movement. PlaceStick and PlaceBackground therefore both use the background's own z, so the offset lies in the screen plane. Callers notice this only in that Direction no longer carries a depth component. With an orthographic UI camera that should not change what players see.

Consider a fixed stick with the background resting at (10000, 10000) and a press at (10000.5, 10000.2). The present code gives an offset of about 0.54, so the knob lands 0.27 along that line and Direction is about (0.93, 0.37, 0) at once. With floating on, the background moves to (10000.5, 10000.2) and the knob sits on it. Direction stays zero until the thumb travels more than 0.05.

Now consider a drag to (10000.9, 10000.2) from that floated base. The offset is (0.4, 0). Today the knob would stop at (10000.77, 10000.2). With following on, the background is pulled to (10000.63, 10000.2), and the knob sits right under the finger at 0.27 from it. Direction is (1, 0, 0) in both cases. The difference appears when the finger reverses: today it must come back about 0.13 before the offset even shrinks, and after the pull it does not.

The floor creates an edge case that keeps the rim clamp necessary after a pull. Take a press at (9998.2, 9999.5). AdjustStickPos raises x to 9998.342. The background cannot go below 9998.612, so it lands at (9998.612, 9999.5). The knob ends 0.27 to its left, and Direction is (-1, 0, 0). That is right for a thumb jammed against the edge. A pull toward the corner can likewise be stopped by the floor and leave the touch beyond StickRange. So the clamp runs after the optional pull, not only when following is off.

Release needs no new code. HideStick already sets StickBG.localPosition back to zero, hides the arrow and clears curTouchID. A floated or dragged background returns home on release, cancel or Reset. I only add a comment saying so. The arrow is a child of the background ("Back/Arrow"), so it moves with it. In WATCHING mode, Reset deactivates the background, so UpdateArrow activating the arrow still shows nothing.

The two behaviours become public bool fields, both defaulting to true, so a screen that prefers a fixed stick can turn either off. The component is created with AddComponent by its owner, so the defaults are what play uses. JoyStickMgr keeps calling Reset, UpdateTouch, FingerMoved and Direction with the same signatures. Direction and FingerMoved still mean "normalized offset outside the dead zone". There is no upper limit on where a following background may be dragged; it follows the finger anywhere, which matches usual floating sticks.

The file header and the UpdateArrow comment need mending. The header now describes the floating and trailing background. The UpdateArrow comment now says it runs after each placement.

A test should pin the examples above. A floating press gives zero Direction. A drag 0.4 out with following on leaves the knob under the finger and the background 0.27 behind. The same drag with following off keeps the knob on the rim and leaves the background still. A press below the floor leaves the background at the raised floor with Direction (-1, 0, 0). After release the background is back at local zero and the arrow is hidden.

@@ -5,6 +5,9 @@
  * when none is tracked. The stick is kept within StickRange of its background, and Direction
  * reports the normalized offset, or zero inside CenterRange. Reset, which also runs from OnEnable,
  * recenters and dims the stick and hides its pieces in WATCHING battle mode.
+ * With FloatingStick set, a new press moves the background under the finger, and with
+ * FollowFinger set, a finger dragged past StickRange pulls the background after it. The background
+ * returns to its resting place whenever the stick is hidden, and the arrow follows Direction.
  */
 using UnityEngine;
 
@@ -28,6 +31,24 @@
     /// </summary>
     private float CenterRange = 0.05f;
     private int curTouchID = -1;
+
+    /// <summary>
+    /// Lowest world coordinates the stick may take; AdjustStickPos raises touches to these. The
+    /// background's floor is one StickRange higher so the stick can always swing fully around it.
+    /// </summary>
+    private const float StickMinX = 9998.342f;
+    private const float StickMinY = 9999.098f;
+
+    /// <summary>
+    /// When true, a press moves the background under the finger, so steering starts from the
+    /// center. When false, the background stays at its resting place.
+    /// </summary>
+    public bool FloatingStick = true;
+    /// <summary>
+    /// When true, a finger further than StickRange from the background pulls the background
+    /// along so it trails the finger by StickRange. When false, the stick stops at the rim.
+    /// </summary>
+    public bool FollowFinger = true;
     private Vector3 SafePos;
 
     private Transform Stick;
@@ -110,6 +131,7 @@
     {
         inputContainer.alpha = 0.35f;
         Stick.localPosition = Vector3.zero;
+        // Brings a floated or dragged background back to its resting place.
         StickBG.localPosition = Vector3.zero;
         StickArrow.gameObject.SetActive(false);
         // Releases the tracked finger, so the next press in the left area can take the stick.
@@ -172,20 +194,12 @@
             return false;
         curTouchID = t.fingerId;
         Vector3 _touchPos = UICamera.currentCamera.ScreenToWorldPoint(t.position);
-        AdjustStickPos(ref _touchPos);
-
-        // Clamp to StickRange: if the touch is 0.4 away, the stick is placed 0.27 from the
-        // background along the same direction.
-        Vector3 dis = (_touchPos - StickBG.position);
-        float v = dis.magnitude;
-        if (v > StickRange)
-        {
-            Stick.position = StickBG.position + dis.normalized * StickRange;
-        }
-        else
-        {
-            Stick.position = _touchPos;
-        }
+
+        // A floating stick moves its background under the finger first, so the press starts at
+        // the center with no direction; a fixed stick keeps the background where it rests.
+        if (FloatingStick)
+            PlaceBackground(_touchPos);
+        PlaceStick(_touchPos);
         ShowStick();
         return true;
     }
@@ -219,19 +233,7 @@
             if (t.fingerId == curTouchID)
             {
                 Vector3 _touchPos = UICamera.currentCamera.ScreenToWorldPoint(t.position);
-
-                AdjustStickPos(ref _touchPos);
-                Vector3 dis = (_touchPos - StickBG.position);
-                float v = dis.magnitude;
-                if (v > StickRange)
-                {
-                    Stick.position = StickBG.position + dis.normalized * StickRange;
-                }
-                else
-                {
-                    Stick.position = _touchPos;
-                }
-
+                PlaceStick(_touchPos);
                 return true;
             }
 
@@ -263,14 +265,65 @@
     {
         // Raises each coordinate that is below its floor up to that floor; larger values pass
         // unchanged.
-        if (v0.x < 9998.342f)
-        {
-            v0.x = 9998.342f;
-        }
-        if (v0.y < 9999.098f)
-        {
-            v0.y = 9999.098f;
-        }
+        if (v0.x < StickMinX)
+        {
+            v0.x = StickMinX;
+        }
+        if (v0.y < StickMinY)
+        {
+            v0.y = StickMinY;
+        }
+    }
+
+    /// <summary>
+    /// Puts the stick at the touch point, kept within StickRange of the background. With
+    /// FollowFinger set, a touch further out first pulls the background along so it trails the
+    /// finger by StickRange. The arrow is refreshed afterwards.
+    /// </summary>
+    private void PlaceStick(Vector3 touchPos)
+    {
+        AdjustStickPos(ref touchPos);
+        // Measure in the background's plane so a depth difference never reads as a direction.
+        touchPos.z = StickBG.position.z;
+
+        Vector3 dis = (touchPos - StickBG.position);
+        if (FollowFinger && dis.magnitude > StickRange)
+        {
+            PlaceBackground(touchPos - dis.normalized * StickRange);
+            dis = (touchPos - StickBG.position);
+        }
+
+        // Clamp to StickRange: if the touch is still 0.4 away (always possible with FollowFinger
+        // off, or when the background floor stopped a pull), the stick is placed 0.27 from the
+        // background along the same direction.
+        if (dis.magnitude > StickRange)
+        {
+            Stick.position = StickBG.position + dis.normalized * StickRange;
+        }
+        else
+        {
+            Stick.position = touchPos;
+        }
+
+        UpdateArrow();
+    }
+
+    /// <summary>
+    /// Moves the background to pos at its own depth, raising each coordinate so that a full
+    /// StickRange fits between it and the stick floor. Example: x 9998.2 becomes 9998.612.
+    /// </summary>
+    private void PlaceBackground(Vector3 pos)
+    {
+        pos.z = StickBG.position.z;
+        if (pos.x < StickMinX + StickRange)
+        {
+            pos.x = StickMinX + StickRange;
+        }
+        if (pos.y < StickMinY + StickRange)
+        {
+            pos.y = StickMinY + StickRange;
+        }
+        StickBG.position = pos;
     }
 
     void AdjustBgPos(Vector3 pos)
@@ -313,6 +366,8 @@
 
     private void UpdateArrow()
     {
+        // Runs after every stick placement, so the arrow shows while the stick is outside the
+        // dead zone and hides inside it.
         if (StickArrow == null)
             return;
 
